Inserting a vehicle into the plate service is fragile and does not round-trip the fuel type. A vehicle with no fuel type cannot be inserted at all: the call just returns false. Any other missing field except make and model probably fails the same way. Fuel names are cut to their first letter, so they often come back changed: "GPL" reads back as Diesel, "n/d" as "n", and "benzina" as "b".

Wanted behaviour:
- Missing fields are sent as empty values, and the insert still goes through.
- The fuel is stored only as a code that reads back as the same fuel. Otherwise nothing is stored for it.
- Reading ignores case and surrounding spaces in the code.
- An empty code reads back as "n/d".

InsertTargaAsync builds its JSON body inline and Base64-encodes each field through Base64Helper. Only Marca and Modello are checked first: when they are empty they go as empty strings without encoding. Every other field is passed to the encoder as it is. Alimentazione is worse, because the code calls `targa.Alimentazione.Length` before encoding it. A TargaResult with a null fuel therefore throws a NullReferenceException. The catch block writes it to the console, and the method returns false. The encoder probably turns text into UTF-8 bytes, so a null Telaio, Omologazione, Uso and so on very likely throws as well. One missing value is enough to lose the whole insert. The caller in ConnectionManager just awaits the result, so the vehicle is silently not stored.

The fuel code has a second, quieter problem. The insert keeps only the first character of whatever name it gets. On reading, ParseString sees the tipoAlimentazione key and hands the value to GetTipoAlimentazione. That switch knows B, G, D, E, I and M, and returns anything else unchanged. The write side and the read side only agree when the name happens to start with one of those exact upper-case letters.

Some examples show where they disagree:
- "GPL" is sent as "G", and the reading switch maps "G" to "Diesel". The stored vehicle reads back as a diesel.
- "n/d" is what GetAlimentazione itself yields for an unknown database code. If such a result is inserted again, "n" is sent and "n" is what comes back.
- A lower-case "benzina" becomes "b" and stays "b".
- " Diesel" with a leading space becomes a single space.

The same vehicle looks different depending on which table read it.

I want one rule that holds by construction: the insert only writes a code if reading that code back gives the fuel that was sent. The reading table already states what each letter means. The natural source of truth is therefore the table itself, turned from a switch into a static dictionary keyed by code. GetTipoAlimentazione then looks codes up in it. A new private step on the write side picks the code. It trims the name and takes its first letter in upper case. It accepts that letter only if the dictionary maps it to a name that the input starts with, ignoring case. It also accepts a single-letter input that is itself a known code, so a TargaResult that already carries "D" or "B" still sends it. Anything else is sent as an empty string.

I considered an explicit name-to-code table instead. I prefer the prefix check because it reuses the one table that defines the codes. A second list could drift away from it. The prefix check also keeps longer names working: "Ibrida Benzina" still goes as "I" and reads back as "Ibrida", which is what the first-letter rule gave before. It also closes the G hole. "G" maps to "Diesel", and no name starting with G starts with "Diesel", so the insert never writes "G" for a multi-letter name. The reader still accepts "G" from older records.

Here are the examples under the new rule:
- "GPL": code "G", table "Diesel", no prefix match, so "" is sent. Reading "" gives "n/d" instead of Diesel.
- "n/d": the letter "N" is not in the tipo table, so "" is sent and "n/d" comes back, which is exactly what went in.
- "benzina": code "B", and "benzina" starts with "Benzina" ignoring case, so "B" is sent and "Benzina" is read. Before, it was "b" and "b".
- "Benzina" and "Diesel": still "B" and "D", the same bytes the server receives today.
- Null: "" instead of an exception and a false return.

Some inputs change in ways a caller would notice. A multi-letter name whose first letter does not read back as that name used to send that letter and now sends nothing. For example, a name starting with G used to be stored as Diesel and is now stored as unknown. That is the intended difference.

On the read side, GetTipoAlimentazione trims the value and upper-cases it before the lookup, so " b " and "b" resolve to Benzina. An empty code now yields "n/d" rather than an empty string, which matches what GetAlimentazione gives for an unknown database code. Together with the write side sending "" for an unknown fuel, this makes "no fuel" read the same from both tables. An unknown non-empty code is still returned untouched, without trimming, as the doc comment promised. A null still returns null. In practice null cannot arrive there: ParseString only calls it when the key exists, and GetValue uses Convert.ToString, which turns a null object into an empty string.

For the missing fields, I add a small encoding step. It returns string.Empty for null or empty text and otherwise calls Base64Helper.Base64Encode. This is the same treatment Marca and Modello already get, so their behaviour is unchanged. Every field except the plate goes through it, including dataImmatricolazione, which is already "" when the date is MinValue.

Base64 of an empty string is probably empty anyway, so fields that are empty today are very likely sent exactly as before. Only null fields change, from "throw and return false" to "send an empty string". I leave the plate on the direct encoder. It is the key of the record and also goes into the hash, so a missing plate should keep failing as it does now, rather than posting a record with no number.

Nothing about signing changes. The token, the hash over the date and plate, the header and the date helper stay exactly as they are. The JSON keys keep the same names in the same order, so the server sees the same shape. I also rewrite the anonymous object one property per line, which makes the field list readable next to ParseString's matching list.

Some comments would become false and need updating: the one above the insert body that describes first-letter truncation and the null throw, the doc on GetTipoAlimentazione, the short note in ParseString about which code an inserted vehicle carries, and the file header, which should state the round-trip rule and the empty-field behaviour. GetAlimentazione, the table for database records, is not touched. Its "n/d" default is what the new empty-code case mirrors.

Edge cases I checked:
- A whitespace-only fuel is treated like null and sends "".
- A single character that is not a known code, such as "X", sends "".
- "Elettrica" and "Metano" keep "E" and "M".
- "Ibrida" keeps "I".
- Upper-casing uses the invariant culture, so the dictionary lookup does not depend on the device language. The prefix check uses an ordinal comparison that ignores case.

The existing service tests that insert a van and read it back should keep passing, since a normal name like "Diesel" still goes as "D". A test should pin down these cases:
- Inserting a TargaResult with a null Alimentazione and a null Telaio returns true.
- A vehicle inserted with "GPL" reads back as "n/d", not "Diesel".
- One inserted with "benzina" reads back as "Benzina".
- Reading a tipoAlimentazione of " d " gives "Diesel", and an empty one gives "n/d".

@@ -5,7 +5,8 @@
  * from the Rome-time date that GetLocalDateTime returns, so both change each day and must agree
  * with the server's day. Plate and field values travel Base64-encoded. Response fields are read
  * through GetValue, and fuel codes are turned into names by one of two tables, chosen by which key
- * the record has.
+ * the record has. InsertTargaAsync only writes a fuel code that the second table reads back as the
+ * fuel it was given, and sends any missing field as an empty string.
  */
 using Flurl.Http;
 using Flurl.Http.Configuration;
@@ -33,6 +34,21 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// One-letter fuel codes written by InsertTargaAsync and the names they read back as. G and
+        /// D both read as Diesel, but only D is ever written for it; G is still read from older
+        /// records.
+        /// </summary>
+        private static readonly Dictionary<string, string> TipoAlimentazioneNomi = new Dictionary<string, string>
+        {
+            { "B", "Benzina" },
+            { "G", "Diesel" },
+            { "D", "Diesel" },
+            { "E", "Elettrica" },
+            { "I", "Ibrida" },
+            { "M", "Metano" },
+        };
+
+        /// <summary>
         /// Looks the plate up in the vendor's own database, signed like StoreTargaAsync. A plate the
         /// database does not hold comes back as an HTTP error and leaves IsError true.
         /// </summary>
@@ -90,8 +106,9 @@
                 result.Uso = GetValue(jsonObj, "uso");
                 result.Posti = GetValue(jsonObj, "posti");
 
-                // Vehicles the app inserted carry the one-letter code it sent; the others the
-                // database's own code.
+                // Vehicles the app inserted carry the one-letter code it sent, or an empty one when
+                // the fuel had no code that reads back as itself; the others the database's own
+                // code.
                 if (DynamicHelper.PropertyExists(jsonObj, "tipoAlimentazione"))
                     result.Alimentazione = GetTipoAlimentazione(GetValue(jsonObj, "tipoAlimentazione"));
                 else
@@ -171,25 +188,29 @@
                 // DateTime.MinValue means no date and is sent as an empty string, the same empty
                 // value ParseString skips when reading.
                 var data = targa.DataImmatricolazione == DateTime.MinValue ? "" : targa.DataImmatricolazione.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-                // Empty Marca or Modello go as empty strings without encoding. Alimentazione is
-                // cut to its first letter, e.g. "Benzina" becomes "B" and "Ibrida" becomes "I",
-                // and GetTipoAlimentazione maps these back to the same names when the record is
-                // read. A null Alimentazione throws here, and the method returns false.
-                var response = await url.WithHeader("X-Token", token).PostJsonAsync(new { targa = Base64Helper.Base64Encode(targa.Targa.Numero), telaio = Base64Helper.Base64Encode(targa.Telaio), 
-                    marca = string.IsNullOrEmpty(targa.Marca) ? string.Empty : Base64Helper.Base64Encode(targa.Marca), 
-                    modello = string.IsNullOrEmpty(targa.Modello) ? string.Empty : Base64Helper.Base64Encode(targa.Modello), 
-                    omologazione = Base64Helper.Base64Encode(targa.Omologazione), 
-                    cilindrata = Base64Helper.Base64Encode(targa.Cilindrata),
-                    hp = Base64Helper.Base64Encode(targa.Hp), 
-                    kw = Base64Helper.Base64Encode(targa.Kw), 
-                    assi = Base64Helper.Base64Encode(targa.Assi), 
-                    massa = Base64Helper.Base64Encode(targa.Massa), 
-                    tara = Base64Helper.Base64Encode(targa.Tara), 
-                    alimentazione = Base64Helper.Base64Encode(targa.Alimentazione.Length > 1 ? targa.Alimentazione.Substring(0, 1): targa.Alimentazione), 
-                    uso = Base64Helper.Base64Encode(targa.Uso), 
-                    posti = Base64Helper.Base64Encode(targa.Posti), 
-                    dataImmatricolazione = Base64Helper.Base64Encode(data), 
-                    hash = hash });
+                // Every field but the plate goes through EncodeField, so a null or empty value is
+                // sent as an empty string instead of failing the insert. Alimentazione is sent as
+                // the one-letter code GetCodiceAlimentazione picks, e.g. "Benzina" as "B" and
+                // "Ibrida" as "I", or as an empty string when no code reads back as the same fuel.
+                var response = await url.WithHeader("X-Token", token).PostJsonAsync(new
+                {
+                    targa = Base64Helper.Base64Encode(targa.Targa.Numero),
+                    telaio = EncodeField(targa.Telaio),
+                    marca = EncodeField(targa.Marca),
+                    modello = EncodeField(targa.Modello),
+                    omologazione = EncodeField(targa.Omologazione),
+                    cilindrata = EncodeField(targa.Cilindrata),
+                    hp = EncodeField(targa.Hp),
+                    kw = EncodeField(targa.Kw),
+                    assi = EncodeField(targa.Assi),
+                    massa = EncodeField(targa.Massa),
+                    tara = EncodeField(targa.Tara),
+                    alimentazione = EncodeField(GetCodiceAlimentazione(targa.Alimentazione)),
+                    uso = EncodeField(targa.Uso),
+                    posti = EncodeField(targa.Posti),
+                    dataImmatricolazione = EncodeField(data),
+                    hash = hash
+                });
                 result = response.StatusCode == HttpStatusCode.OK;
             }
             catch (Exception ex)
@@ -198,6 +219,38 @@
             }
 
             return result;            
+        }
+
+        /// <summary>
+        /// Encodes a field for InsertTargaAsync. A null or empty value goes as an empty string
+        /// without encoding, as Marca and Modello always did, so one missing field no longer
+        /// fails the whole insert.
+        /// </summary>
+        private string EncodeField(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : Base64Helper.Base64Encode(value);
+        }
+
+        /// <summary>
+        /// Picks the code InsertTargaAsync sends for a fuel name. The first letter of the trimmed
+        /// name, upper-cased, is used only if GetTipoAlimentazione reads it back as a name the
+        /// input starts with, ignoring case, or if the input is that single letter itself. Any
+        /// other name, null or blank included, gives an empty string, which reads back as "n/d".
+        /// </summary>
+        private string GetCodiceAlimentazione(string alimentazione)
+        {
+            if (string.IsNullOrWhiteSpace(alimentazione))
+                return string.Empty;
+
+            var nome = alimentazione.Trim();
+            var codice = nome.Substring(0, 1).ToUpperInvariant();
+
+            // "GPL" would otherwise be stored as "G" and read back as Diesel, and "n/d" as "n".
+            if (TipoAlimentazioneNomi.TryGetValue(codice, out var letto) &&
+                (nome.Length == 1 || nome.StartsWith(letto, StringComparison.OrdinalIgnoreCase)))
+                return codice;
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -234,39 +287,21 @@
         }
 
         /// <summary>
-        /// Table for records sent by InsertTargaAsync. An unlisted code is returned unchanged, e.g.
-        /// "X" stays "X" and null stays null.
+        /// Table for records sent by InsertTargaAsync. The code is looked up trimmed and in upper
+        /// case, so " b " gives "Benzina". An empty code gives "n/d", the value InsertTargaAsync
+        /// stands for when it sends no code. An unlisted code is returned unchanged, e.g. "X"
+        /// stays "X" and null stays null.
         /// </summary>
         private string GetTipoAlimentazione(string alimentazione)
         {
-            string result = string.Empty;
-
-            switch (alimentazione)
-            {
-                case "B":
-                    result = "Benzina";
-                    break;
-                case "G":
-                    result = "Diesel";
-                    break;
-                case "D":
-                    result = "Diesel";
-                    break;
-                case "E":
-                    result = "Elettrica";
-                    break;
-                case "I":
-                    result = "Ibrida";
-                    break;
-                case "M":
-                    result = "Metano";
-                    break;
-                default:
-                    result = alimentazione;
-                    break;
-            }
-
-            return result;
+            if (alimentazione == null)
+                return null;
+
+            var codice = alimentazione.Trim().ToUpperInvariant();
+            if (codice.Length == 0)
+                return "n/d";
+
+            return TipoAlimentazioneNomi.TryGetValue(codice, out var nome) ? nome : alimentazione;
         }
 
         /// <summary>
